When a test queues answers for message boxes or waits for a dialog, nothing checks that the box or dialog ever appeared. If the code under test never opens it, the test passes anyway. The waiting timer also keeps running on the shared UI thread, so it can answer a message box or act on a dialog in a later test and make that test behave oddly. Each test run should fail, naming what it waited for, when an expected dialog or message box never showed up. Nothing left over may reach the next test.

`When<T>` and `Answer` both start a WinForms timer on the UI thread. The timer polls `OpenForms()` every 50 ms for a visible form of the wanted kind. `When<T>` stops and disposes its timer only once it finds a form of type T. `Answer` stops its timer only when `queue.Count` reaches zero, and it never disposes it. If the code under test shows fewer message boxes than the test queued answers for, or never opens the dialog, the timer just keeps ticking. `Run` knows nothing about it. It throws only for boxes that the guard timer had to close and for exceptions from act.

This causes two problems. First, a test that says "this action asks for confirmation" passes even when the confirmation is never asked. The check the test meant to make is silently lost. Second, every test runs on the same thread, started once by `StartThread`, so a leftover timer survives into the next `Run`. Suppose one test calls `Answer(DialogResult.Yes, DialogResult.No)` and only one box appears. The `No` then stays queued and answers the first message box of whatever test comes next. That test is now controlled by an answer it never asked for.

So I want `Run` to own these waits. I keep a dictionary of the timers that are still waiting, each mapped to a small function that describes what it waits for. `When<T>` and `Answer` register their timer before starting it. They remove it at the moment they stop it in the Tick handler. For `Answer`, I also dispose the timer there, the way `When<T>` already does. In `Run`'s finally block, before `CloseDocuments`, a new `StopWaiting` stops and disposes every timer still registered and collects the descriptions. After the Invoke returns, `Run` throws "dialog not shown: …" if that list is not empty. The collection runs inside the Invoke, on the UI thread, and `Invoke` is synchronous, so reading the captured list afterwards is safe.

I use a description function rather than a fixed string because the useful text for `Answer` depends on how far the queue got. For `Answer(Yes, No)` with one box shown, `results.Length` is 2 and `queue.Count` is 1. The description "message box 2 of 2" names exactly the one that never came. For `When<FrmFind>`, or any other form type, the description is simply the type name.

I considered giving `When<T>` and `Answer` their own timeout, like the 15-second guard. The trouble is that "not yet" and "never" can only be told apart once act has returned. A modal dialog opened late in a long action is still legitimate. End of act is the natural deadline, and it costs no wall-clock time. Stopping the timers before `CloseDocuments` also means nothing left from this test can react to forms closed during cleanup.

The order of failures matters. The unanswered-message-box check stays first and the exception from act stays second, both unchanged. The missing-dialog check comes last. When act throws, the pending timers are usually just a symptom: the code never got far enough to show the dialog. The original exception is the more useful report. The timers are still stopped in that case, because `StopWaiting` runs in the finally, so they cannot leak into the next test either way.

There is one edge case. `Answer()` called with no results would register a wait that can never be met and would report "message box 1 of 0". Today such a call simply does nothing unless a box shows up, and then `Dequeue` would throw. I register only when `results.Length > 0` and keep the timer start as it is, so that case behaves as before. Callers of `When<T>` and `Answer` keep the same signatures and return values. A test that gets every dialog it waits for sees no difference.

A test of the helper itself should pin down three things. A `Run` whose act calls `Answer(DialogResult.OK)` and shows no box fails with "dialog not shown: message box 1 of 1". A `Run` that shows the box passes. A following `Run` that shows a message box is not answered by anything left over from the previous one. I also update the summaries of `Run`, `When` and `Answer` so they state this new failure.

@@ -19,6 +19,9 @@
     {
         static Control marshal;
         static readonly List<string> unanswered = new List<string>();
+        // Timers of When and Answer that still wait for their dialog, with what they wait for.
+        static readonly Dictionary<System.Windows.Forms.Timer, Func<string>> waiting =
+            new Dictionary<System.Windows.Forms.Timer, Func<string>>();
 
         static void StartThread()
         {
@@ -58,7 +61,10 @@
             ready.WaitOne();
         }
 
-        /// <summary>Runs act on the UI thread with the main window open.</summary>
+        /// <summary>
+        /// Runs act on the UI thread with the main window open; fails if a dialog or message box
+        /// that When or Answer waits for has not opened by the time act returns.
+        /// </summary>
         public static void Run(Action act)
         {
             if (marshal == null)
@@ -66,6 +72,7 @@
                 StartThread();
             }
             Exception error = null;
+            List<string> missing = null;
             marshal.Invoke((MethodInvoker)(() =>
             {
                 try
@@ -79,6 +86,7 @@
                 }
                 finally
                 {
+                    missing = StopWaiting();
                     CloseDocuments();
                 }
             }));
@@ -92,6 +100,27 @@
             {
                 throw new Exception(error.Message, error);
             }
+            if (missing.Count > 0)
+            {
+                throw new Exception("dialog not shown: " + string.Join(" / ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Stops the timers of When and Answer that found no dialog while the test ran, so that they
+        /// cannot act on a dialog of a later test, and returns what they waited for.
+        /// </summary>
+        static List<string> StopWaiting()
+        {
+            var missing = new List<string>();
+            foreach (KeyValuePair<System.Windows.Forms.Timer, Func<string>> pair in waiting)
+            {
+                pair.Key.Stop();
+                pair.Key.Dispose();
+                missing.Add(pair.Value());
+            }
+            waiting.Clear();
+            return missing;
         }
 
         static void Start()
@@ -147,7 +176,8 @@
 
         /// <summary>
         /// Runs act on the first visible form of type T once it is open (a modal dialog that the
-        /// code under test shows); the test then goes on after ShowDialog returns.
+        /// code under test shows); the test then goes on after ShowDialog returns. Run fails the
+        /// test if no such form opens while act runs.
         /// </summary>
         public static void When<T>(Action<T> act) where T : Form
         {
@@ -160,17 +190,19 @@
                     {
                         timer.Stop();
                         timer.Dispose();
+                        waiting.Remove(timer);
                         act((T)f);
                         return;
                     }
                 }
             };
+            waiting[timer] = () => typeof(T).Name;
             timer.Start();
         }
 
         /// <summary>
         /// Answers the next message boxes with the given results, in order, and records their
-        /// texts in messages.
+        /// texts in messages. Run fails the test if fewer message boxes open while act runs.
         /// </summary>
         public static List<string> Answer(params DialogResult[] results)
         {
@@ -188,11 +220,17 @@
                         if (queue.Count == 0)
                         {
                             timer.Stop();
+                            timer.Dispose();
+                            waiting.Remove(timer);
                         }
                         return;
                     }
                 }
             };
+            if (results.Length > 0)
+            {
+                waiting[timer] = () => "message box " + (results.Length - queue.Count + 1) + " of " + results.Length;
+            }
             timer.Start();
             return messages;
         }
